Resetting a schedule cell format override back to plain defaults is tedious today. A caller has to know all eight attributes that can be overridden and call each clear method in turn, or first read every flag and clear only the ones that are set. We want one call that drops every attribute override at once. Then code that resets a column's or header's formatting cannot miss an attribute, now or later.

The class exposes eight override flags: text style, alignment, width, height, gap, rotation type, matrix symbol type and use-matrix-for-true/false. Each flag has its own Clear method, and each Clear method passes the pointer from GetImpObj to one native clear function, then calls GC.KeepAlive(this). No member removes all overrides together. Column and header-node code hands these objects out through CellFormatOverride and FormatOverride, so resetting a column's format probably means a chain of eight calls at every call site. Such chains drift easily. A caller who writes seven of them leaves one attribute overridden without noticing.

I will add a single public method, ClearAllOverrides, that runs all eight native clear functions. I considered having it call the eight managed Clear methods. That would fetch the pointer eight times and do sixteen KeepAlive calls for no gain. The DefaultCellFormat setter already shows the pattern I want: fetch GetImpObj once into a local, make the native calls, then call GC.KeepAlive(this) after the last one so the wrapper stays reachable while the pointer is in use. The new method follows that pattern, with the native calls in the same order as the flags appear in the class.

I also considered checking each flag first and clearing only the ones that are set, or returning early when HasOverrides is false. I am not doing either. The class does not say whether the native HasOverrides covers exactly these eight attributes, and every check would add another native round trip. Clearing an attribute that is not overridden should be harmless, because the individual Clear methods have no such guard and are plainly meant to be callable at any time. I still have to check that the native clear functions accept a call on an attribute that is not overridden. The method does not touch DefaultCellFormat, which is write-only and separate from the per-attribute flags. The comment above ClearTextStyleIdOverride that says the Clear methods are the only way to change the flags needs updating so it names the new method as well.

As an example, take an override where OverrideWidth and OverrideGap are true and the other six flags are false. Today, calling ClearWidthOverride alone leaves OverrideGap true, and only a second call, ClearGapOverride, clears it. With the new method, one call to ClearAllOverrides runs the width and gap clears along with the other six. Re-reading OverrideWidth and OverrideGap should then give false. Where no attribute is overridden, all eight clears still run and every flag should stay false.

A test should set several overrides, call ClearAllOverrides, and assert that all eight Override getters return false. It should also call the method on an override with nothing set and assert that it returns without error. Existing callers are unaffected, since nothing that exists now changes signature or behaviour.

@@ -82,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// The override flags have no setters. The Clear methods are the only way this class
-		/// changes them, so re-read a flag after clearing rather than caching it.
+		/// The override flags have no setters. The Clear methods, one per attribute plus
+		/// ClearAllOverrides for all of them at once, are the only way this class changes them,
+		/// so re-read a flag after clearing rather than caching it.
 		/// </summary>
 		public unsafe void ClearTextStyleIdOverride()
 		{
@@ -275,6 +276,27 @@
 		public unsafe void ClearUseMatrixForTrueFalseOverride()
 		{
 			Module1.AecScheduleTableCellFormatOverride_ClearUseMatrixForTrueFalseOverride(GetImpObj());
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Removes every per-attribute override in one call: text style, alignment, width, height,
+		/// gap, rotation type, matrix symbol type and use-matrix-for-true/false. Each attribute
+		/// goes through the same native clear as its own Clear method, whether or not it is
+		/// currently overridden. The default cell format is left as it is.
+		/// </summary>
+		public unsafe void ClearAllOverrides()
+		{
+			AecScheduleTableCellFormatOverride* pImpObj = GetImpObj();
+			Module1.AecScheduleTableCellFormatOverride_ClearTextStyleIdOverride(pImpObj);
+			Module1.AecScheduleTableCellFormatOverride_ClearAlignmentOverride(pImpObj);
+			Module1.AecScheduleTableCellFormatOverride_ClearWidthOverride(pImpObj);
+			Module1.AecScheduleTableCellFormatOverride_ClearHeightOverride(pImpObj);
+			Module1.AecScheduleTableCellFormatOverride_ClearGapOverride(pImpObj);
+			Module1.AecScheduleTableCellFormatOverride_ClearRotationTypeOverride(pImpObj);
+			Module1.AecScheduleTableCellFormatOverride_ClearMatrixSymbolTypeOverride(pImpObj);
+			Module1.AecScheduleTableCellFormatOverride_ClearUseMatrixForTrueFalseOverride(pImpObj);
+			// Keeps the wrapper reachable until the last native call that uses pImpObj returns.
 			GC.KeepAlive(this);
 		}
 
